Only one view is meant to be active at a time, either the main one or a zoom. But when the active zoom window closes, nothing here picks a successor. The other views were all switched off when that zoom became active, so there can be no active view at all. Minimizing the active zoom leaves activity on a view nobody can see.

When the active zoom closes or is minimized, the view used just before it should become active, skipping zooms that are hidden or minimized, with the main view as last resort. Shutting down all zooms together should not pass activity around.

The rule is stated above DoEventActive: one view is active at a time, the main one or a zoom. What the loop there enforces is the upper half of that rule. Whenever a view turns active, every zoom whose view is a different one gets Active set to false, and the main view is treated likewise. So there is never more than one active view, but nothing makes sure that there is at least one.

The gap opens in DoEventClosing. It takes the zoom out of rgZoom, detaches the closing and active handlers and drops the entry from the window menu. It never asks whether the departing view was the active one. If it was, all the others were switched off earlier, and the method ends without switching any of them back on. Whether one recovers depends on which window gets the focus next, and that is outside this class's control.

Minimizing is the quieter variant. The view of a minimized zoom keeps Active at true, so whatever follows the active view, probably the toolbar and menu commands, works on something the user cannot see. If the focus happens to land on another zoom, that one probably claims activity itself; if it lands on a different application, nothing does.

An example makes it concrete. Take the main view M and zooms A and B, made active in the order M, A, B. After B turns active, M and A are false and B is true. Closing B today leaves M false and A false, with B gone from the list: nothing is active. With the new behaviour the order is B, A, M before the close, B is struck from it, and A becomes active. If A is minimized at that moment, it is passed over and M becomes active.

The simplest remedy would be to set mags0.view.Active to true whenever an active zoom closes. I decide against it because a user who compares two zooms and closes a third expects to be back in the one used before, not thrown back to the main window. Taking the last entry of rgZoom is no better, since that list presumably reflects when zooms were opened and not when they were used. The class needs to remember the order of use, so I keep a small list of views, rgViewRecent, with the latest at the front.

DoEventActive is the right place to feed that list, because the views already announce themselves there. Once the others are off, NoteActive moves the view to the front: remove it if present, insert at zero. The main view goes into the same list as the zooms, so if the user went from A to M to B, closing B returns to M and not to A. No special ranking between the main window and the zooms is needed.

For minimizing, the collection has to learn about a window's state. The zoom form does not obviously know the collection, and I would rather not give it a reference back. Instead the collection listens to the form's Resize event, starting when the zoom's view first turns active, because a zoom that was never active has nothing to hand over. NoteActive unsubscribes before it subscribes, so repeated activation never stacks up handlers. That also covers the case where a view announces itself before its zoom is in rgZoom: the next activation picks it up.

HandOverActive picks the first view in the order that passes CanTakeOver. The main view always passes. A zoom passes only if it is still in rgZoom, visible and not minimized. That is enough to rule out the view that is leaving, without a separate comparison: a closing zoom has already been removed from rgZoom, and a minimized one fails on its window state. If nothing in the list qualifies, for instance because the main view has never been active yet, the main view is switched on directly. The search finishes before any Active property is set, which matters because setting it probably re-enters DoEventActive and reorders the same list.

The outgoing view is switched off explicitly first. When closing, its pEventActive handler is already detached and its zoom is out of the list, so the loop in DoEventActive would no longer reach it, and for a moment there would be two active views. When minimizing, the loop would do it anyway, but one path for both is easier to follow. A zoom that closes while some other view is active changes nothing: the check on view.Active in DoEventClosing keeps the hand-over out of that case.

DisposeZooms needs care. It closes the zooms one after another, and each close goes through DoEventClosing as long as that handler is attached. Without a brake, activity would hop from zoom to zoom and finally to the main view, at a time when the main window is probably being torn down itself. So it sets fClosingAll before the loop and clears the order; after that NoteActive records nothing and HandOverActive returns at once. The flag is never reset, because the collection is finished once this method has run.

Callers keep what they have. FrmAna constructs FrmAnaZooms with the same arguments, rgZoom stays public and unchanged, and everything I introduce is private to the class. The visible difference is that another view becomes active after closing or minimizing the active zoom. The chosen zoom may also come to the front, since a zoom probably raises itself when its view turns active; that suits the purpose. What still has to be checked is whether the main window claims activity for its own view on receiving focus: if it does, it could override the choice of A right after B closes.

A restored zoom needs no extra code here. Its Resize arrives with a window state other than minimized, so DoZoomResize returns, and the activation of the window probably makes its view active again as it does today. In the example, minimizing B makes A active, and restoring B puts B back at the front with A behind it, so minimizing B once more leads to A again.

A test should pin down the order M, A, B with B closing and A ending up active; the same with A minimized and M ending up active; B minimized instead of closed, with A active and B off; and an inactive zoom closing without any view changing. Two more belong with them: activating the same zoom several times and then minimizing it must hand over exactly once, and DisposeZooms with three zooms open must not switch on the main view. In every case but that last one, exactly one view should be active at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -95,6 +96,16 @@
     public partial class FrmAnaZooms
     {
         /// <summary>
+        /// The views that have been active, the latest first.
+        /// </summary>
+        readonly List<OODigView> rgViewRecent = new List<OODigView>();
+
+        /// <summary>
+        /// Set once all zooms go; no view takes over any more.
+        /// </summary>
+        bool fClosingAll;
+
+        /// <summary>
         /// One view is active at a time: the main one or a zoom.
         /// </summary>
         void DoEventActive(object o)
@@ -107,10 +118,79 @@
             for (int i = 0; i < Count; i++)
                 if (this[i].mags != null && this[i].mags.view != view)
                     this[i].mags.view.Active = false;
-        }
-
-        /// <summary>
-        /// A closing zoom leaves the list and the window menu.
+            NoteActive(view);
+        }
+
+        /// <summary>
+        /// The active view heads the order; its zoom is watched for being minimized.
+        /// </summary>
+        void NoteActive(OODigView view)
+        {
+            if (fClosingAll)
+                return;
+            rgViewRecent.Remove(view);
+            rgViewRecent.Insert(0, view);
+            FrmAnaZoom zoom = ZoomOfView(view);
+            if (zoom != null)
+            {
+                // Never more than one handler, however often the view turns active.
+                zoom.Resize -= DoZoomResize;
+                zoom.Resize += DoZoomResize;
+            }
+        }
+
+        /// <summary>
+        /// The listed zoom that shows the view, or null.
+        /// </summary>
+        FrmAnaZoom ZoomOfView(OODigView view)
+        {
+            foreach (FrmAnaZoom zoom in rgZoom)
+                if (zoom.mags != null && zoom.mags.view == view)
+                    return zoom;
+            return null;
+        }
+
+        /// <summary>
+        /// The main view can always take over, a zoom only while it can be seen.
+        /// </summary>
+        bool CanTakeOver(OODigView view)
+        {
+            if (mags0.view == view)
+                return true;
+            FrmAnaZoom zoom = ZoomOfView(view);
+            return zoom != null && zoom.Visible && zoom.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// The view leaves its activity to the one used before it, at last to the main one.
+        /// </summary>
+        void HandOverActive(OODigView view)
+        {
+            if (fClosingAll || mags0 == null || mags0.view == null)
+                return;
+            OODigView next = rgViewRecent.Find(CanTakeOver);
+            view.Active = false;
+            if (next != null)
+                next.Active = true;
+            else
+                mags0.view.Active = true;
+        }
+
+        /// <summary>
+        /// A minimized zoom does not keep the active view.
+        /// </summary>
+        void DoZoomResize(object sender, EventArgs e)
+        {
+            FrmAnaZoom zoom = sender as FrmAnaZoom;
+            if (zoom == null || zoom.WindowState != FormWindowState.Minimized)
+                return;
+            if (zoom.mags != null && zoom.mags.view != null && zoom.mags.view.Active)
+                HandOverActive(zoom.mags.view);
+        }
+
+        /// <summary>
+        /// A closing zoom leaves the list and the window menu; if its view was the active
+        /// one, the view used before it takes over.
         /// </summary>
         void DoEventClosing(object o, CancelEventArgs e)
         {
@@ -119,14 +199,24 @@
                 return;
             rgZoom.Remove(zoom);
             zoom.Closing -= pEventClosing;
-            if (zoom.mags != null && zoom.mags.view != null)
-                zoom.mags.view.EventActive -= pEventActive;
+            zoom.Resize -= DoZoomResize;
+            OODigView view = zoom.mags != null ? zoom.mags.view : null;
+            if (view != null)
+                view.EventActive -= pEventActive;
             if (mnuWindow != null && zoom.mnuW != null)
                 mnuWindow.DropDownItems.Remove(zoom.mnuW);
+            if (view == null)
+                return;
+            rgViewRecent.Remove(view);
+            if (view.Active)
+                HandOverActive(view);
         }
 
         void DisposeZooms()
         {
+            // All zooms go: activity is not passed from one to the next.
+            fClosingAll = true;
+            rgViewRecent.Clear();
             for (int i = 0; i < 128 && Count != 0; i++)
             {
                 FrmAnaZoom zoom = rgZoom[0];
